A caller of SyncBox whose key is already in use waits for the running operation with no limit at all. The timeout it passes covers only its own operation, so a call given 20 seconds can block far longer, and forever if the earlier one waits infinitely. Let whoever creates a SyncBox choose how long callers may queue for a busy key. When that time runs out, the call should return null without starting its operation. Reject queue times that cannot be waited for. A box created without a choice must keep queuing indefinitely, as today.

WaitForOperation takes a timeout, and the natural reading is that the call comes back within roughly that time. That is not what happens when the key is busy. The loop that enforces one operation per key calls Monitor.Wait(lockRoot) with no time argument, so a second caller for the same key sleeps until the key is free, however long that takes. The timeout parameter plays no part in that loop.

The gap matters more because the argument check explicitly accepts minus one millisecond as a timeout, which stands for an infinite wait. One call of that kind whose notification never arrives holds its key for good, and every later caller for the key hangs with it, even one that asked for ten seconds. Without infinite waits the delays still add up, since callers for one key go one after another.

I know that the program's WLAN provider creates its box with the parameterless constructor and uses timeouts of 10 seconds for scans and disconnections and 20 seconds for connections. Two connection requests for the same adapter and network share a key. If the first gets no answer, the second probably spends close to 20 seconds queuing before its own 20 seconds begin, so it can take about 40 seconds to return.

The tempting fix is to charge the queue time against the existing timeout. I don't want that, because it silently changes what current callers get: a second connection request that succeeds today after a long queue would start with only a few seconds left, or not start at all. Queuing and running are different things, and the person who creates the box is best placed to say how patient its callers should be. So this becomes an opt-in limit of its own.

I also consider a second TimeSpan on WaitForOperation itself. The method ends in params object[] args, and two neighbouring TimeSpan parameters are easy to swap without the compiler noticing. A constructor argument avoids that and leaves the method signature alone. The parameterless constructor passes minus one millisecond to the new one, so existing boxes keep the unlimited queue and go through the same plain Monitor.Wait(lockRoot).

The next question is what a caller sees when the queue time is over. I choose null. The provider already casts results to Boolean?, so null is a value it has to reckon with, whereas an exception would need new handling at each call. The cost is that null now has two possible meanings on a box with a limit: the operation started and nobody answered, or it never started. I accept that and spell it out in the documentation of WaitForOperation, since somebody who opts in should know it.

The loop cannot simply hand the whole limit to every Monitor.Wait. All keys share lockRoot, so a waiter can be woken by an operation on a different key and find its own key still taken. Restarting the full limit each time would let a busy box stretch the queue indefinitely. I therefore start a Stopwatch before queuing and wait only for what is left. With a limit of 5 seconds and an unrelated wake-up after 3, the next wait gets 2 seconds, not another 5. Stopwatch is also a better base than DateTime.Now, which jumps when the system clock is set.

Order inside the loop matters too. The key is looked up before the remaining time is examined, so a caller that wakes just as its limit passes still goes ahead if the key has become free. Only a caller that finds the key taken and has no time left gives up. For that reason I ignore the boolean that the timed Monitor.Wait returns: the lookup and the clock together already give the answer. A remainder under a millisecond turns into a wait of zero, which still gives up the lock briefly, and the loop ends as soon as the clock passes the limit.

Giving up has to leave the running operation untouched. The return sits inside the loop, ahead of the point where a new SyncLocker is created, so the abandoned caller has nothing of its own to clean up and must not free a key that belongs to someone else. Leaving from there also has to release lockRoot; the method probably does this in a finally block around the loop, and I want to confirm it before relying on it.

The constructor needs to refuse values that the loop cannot use. Negative values other than minus one millisecond are rejected with the same ParameterException form that the timeout check uses. I also reject anything above Int32.MaxValue milliseconds, roughly 24.8 days, because the timed Monitor.Wait throws for such a span. Without the check, a box built with TimeSpan.FromDays(30) would look fine until two callers first met on one key. Zero stays legal and has a useful meaning: if the key is busy, return at once. Because the constructor admits only one negative value, the loop can treat any negative limit as unlimited.

As a concrete case, suppose the first call for a key runs with a timeout of 20 seconds and gets no answer, and a second call for that key arrives right behind it. Under the present lines the second call stays in the loop for about 20 seconds and then starts its operation. On a box created with TimeSpan.FromSeconds(5), it returns null after about 5 seconds and its delegate is never invoked. On a box from the parameterless constructor it behaves exactly as it does at present.

Tests should hold one key with an operation that is not answered and check that a second call on a limited box returns null near the limit, with its delegate not called. A second test should finish operations on other keys during the wait and check that the limit is not extended. Others should cover zero with a busy and a free key, a key freed before the limit, the rejected constructor values, and the default box, where the queued call still gets its turn after the first one ends.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using LorlaTo.Core.Exceptions;
@@ -64,15 +65,38 @@
 
     #region Fields
     private readonly Dictionary<TKey, SyncLocker> m_Lockers;
+    // Longest time a caller queues for a busy key. A negative value means no limit.
+    private readonly TimeSpan m_QueueTimeout;
     #endregion Fields
 
     #region Constructors
     /// <summary>
-    /// Initializes new instance of SyncBox class.
+    /// Initializes new instance of SyncBox class, whose callers queue for a busy key without a
+    /// time limit.
     /// </summary>
     public SyncBox()
-    {
+      : this(TimeSpan.FromMilliseconds(-1))
+    {
+    }
+
+    /// <summary>
+    /// Initializes new instance of SyncBox class with a limit on the time spent queuing for a busy
+    /// key.
+    /// </summary>
+    /// <param name="queueTimeout">
+    /// Longest time a caller waits for an earlier operation with the same key to finish.
+    /// Zero means not to queue at all, -1 ms means to queue without a limit.
+    /// </param>
+    public SyncBox(TimeSpan queueTimeout)
+    {
+      // A negative timeout is allowed only as the -1 ms value that means an infinite wait.
+      if (queueTimeout < TimeSpan.Zero &&
+        queueTimeout != TimeSpan.FromMilliseconds(-1)) { throw new ParameterException("queueTimeout", queueTimeout); }
+      // Monitor cannot wait longer than this, and would fail only once a key is busy.
+      if (queueTimeout.TotalMilliseconds > Int32.MaxValue) { throw new ParameterException("queueTimeout", queueTimeout); }
+
       m_Lockers = new Dictionary<TKey, SyncLocker>(8);
+      m_QueueTimeout = queueTimeout;
     }
     #endregion // Constructors
 
@@ -80,6 +104,23 @@
     /// <summary>
     /// Sets the sync point and waits for the provided operation to finish.
     /// </summary>
+    /// <param name="key">
+    /// Key of the operation. Operations with equal keys run one at a time.
+    /// </param>
+    /// <param name="timeout">
+    /// Time to wait for the result once the operation is started. The time spent queuing for a busy
+    /// key is not included, it is limited by the queue timeout of the box.
+    /// </param>
+    /// <param name="operation">
+    /// Operation to start.
+    /// </param>
+    /// <param name="args">
+    /// Arguments of the operation.
+    /// </param>
+    /// <returns>
+    /// Result of the operation, or null if no result came within the timeout. Null is also returned
+    /// if the key stayed busy for the whole queue timeout; the operation is not started then.
+    /// </returns>
     public object WaitForOperation(TKey key, TimeSpan timeout, Delegate operation, params object[] args)
     {
       if (ReferenceEquals(key, null)) { throw new ParameterException("key", key); }
@@ -88,6 +129,9 @@
         timeout != TimeSpan.FromMilliseconds(-1)) { throw new ParameterException("timeout", timeout); }
       if (operation == null) { throw new ParameterException("operation", operation); }
 
+      // Measures the whole time in the queue, across all wake-ups.
+      Stopwatch queueTime = Stopwatch.StartNew();
+
       object operationResult;
       object lockRoot = ((ICollection)m_Lockers).SyncRoot;
 
@@ -100,9 +144,24 @@
         // One operation per key at a time.
         while (m_Lockers.TryGetValue(key, out syncLocker))
         {
-          // Wait gives up the lock until a finishing operation pulses, then the key is checked
-          // again.
-          Monitor.Wait(lockRoot);
+          // Wait gives up the lock until a finishing operation pulses or the queue time is over,
+          // then the key is checked again.
+          if (m_QueueTimeout < TimeSpan.Zero)
+          {
+            Monitor.Wait(lockRoot);
+            continue;
+          }
+
+          // The pulse may belong to another key, so only the rest of the queue time is waited for.
+          TimeSpan remaining = m_QueueTimeout - queueTime.Elapsed;
+          if (remaining <= TimeSpan.Zero)
+          {
+            // The key still belongs to the running operation, and nothing is registered for this
+            // caller.
+            return null;
+          }
+
+          Monitor.Wait(lockRoot, remaining);
         }
 
         syncLocker = new SyncLocker();
